The code in PointHelper that frees the native point exists twice: once for explicit disposal and once for finalization. The two copies do exactly the same thing, yet only one explains why the order of the native calls matters, so a later fix could easily reach one and miss the other. Please have the release steps written once and used for both values of `disposing`, with documentation that says so. Also tidy the repeated unsafe clutter in the `Point` accessors. This is cleanup only: public members, native calls and their order must stay as they are.

`DisposeNativePoint` and `FinalizeNativePoint` are the same method under two names. Each copies `_ptr` into `__pThis`, tests it against null, copies it again into `__release`, calls `NativeMethods.DestroyPoint` and then `NativeMethods.delete`, and finally sets `_ptr` to null. The only difference is that the first carries comments about the null case, the call order and the clearing, while the second has none. `Dispose(bool)` then branches on `disposing` merely to pick between two identical bodies.

The cost is in maintenance rather than in behaviour. The rule that `DestroyPoint` runs before `delete` is the one thing that must not go wrong here, and it is written in two places but explained in one. The branch also misleads: a reader sees it and looks for a distinction between the two paths that does not exist. The documentation of `disposing` reinforces this by promising that true releases managed resources as well, although neither branch touches any.

I keep `DisposeNativePoint` as the single release method and have `Dispose(bool)` call it unconditionally. The alternative is to keep both names and let one forward to the other, but that preserves the false distinction for no benefit. Inlining the body into `Dispose(bool)` would also work, though a named method keeps the unsafe release and its comments together. Keeping the existing name rather than inventing a third one also means less to follow. `FinalizeNativePoint` is private, so only another part of this partial class could call it; a finalizer there probably goes through `Dispose(false)`, but that has to be checked with a build.

Inside the method the two locals add nothing. Both hold the value of `_ptr`, and nothing in the method assigns the field until the last statement, so passing `_ptr` directly hands the same address to both native calls. That matches how the `Point` accessors already pass `this._ptr` to `GetPoint` and `SetPoint`. One consequence of the present shape stays as it is: if `DestroyPoint` throws, the assignment to null is never reached and the pointer keeps its value. I leave that alone, since altering it would be a change of behaviour and not a cleanup.

A concrete case shows the equivalence. Say `_ptr` holds address 0x1000. Today `Dispose(true)` calls `DestroyPoint` with 0x1000, then `delete` with 0x1000, and leaves `_ptr` null; `Dispose(false)` goes through the other method and does precisely the same. With one method, both arguments give that same sequence through the same lines. If `_ptr` is already null, both arguments make no native call today and make none afterwards, so a second disposal remains harmless.

The `Point` property has a smaller version of the same clutter. Each accessor opens its own `unsafe` block around a single call, and the setter ends with a stray empty statement after its block. Putting `unsafe` on the property covers both accessors, just as the modifier already does on the release method and on `Dispose(bool)`. The modifier is not part of what callers compile against. Assigning a point of 1, 2, 3 still results in `SetPoint` receiving the pointer followed by 1, 2 and 3, and reading still returns whatever `GetPoint` returns.

Nothing changes for code outside. `GEMSPolylineHelper` has a `CreatePoint` that returns a `PointHelper`, and `GeometryFileWriter` builds a list of them; neither depends on which private method frees the memory. `Dispose(bool)` stays protected and virtual with the same parameter, so any subclass override keeps working, and the exception-handling attribute above it stays in place. The parameter's documentation does need rewording, because `disposing` no longer selects anything in this method.

Since the native calls are static, a unit test cannot easily count them. What is worth pinning down is that a point set to 1, 2, 3 reads back as those coordinates, that `_ptr` is null after disposal, and that a second disposal does not fail. A small subclass that calls `Dispose(false)` directly can check the same end state for the other argument, which is the path most easily left untested.

@@ -16,46 +16,33 @@
         /// </summary>
         public static PointHelper NULL_HANDLE = null;
 
+        // Shared by explicit disposal and finalization, so the release steps are written only once.
         private unsafe void DisposeNativePoint()
         {
-           SADM.PointHelper* __pThis = _ptr;
            // A null pointer means nothing was allocated or it was already freed, so a repeated
            // Dispose makes no native call.
-           if (__pThis != null) {
-              SADM.PointHelper* __release = __pThis;
+           if (_ptr != null) {
               // DestroyPoint must run before delete, while the native memory is still valid.
-              NativeMethods.DestroyPoint(__release);
-              NativeMethods.delete((void*)__release);
+              NativeMethods.DestroyPoint(_ptr);
+              NativeMethods.delete((void*)_ptr);
            }
 
            // Cleared on every path so that later calls see an already-released handle.
            _ptr = null;
         }
 
-        private unsafe void FinalizeNativePoint()
-        {
-           SADM.PointHelper* __pThis = _ptr;
-           if (__pThis != null) {
-              SADM.PointHelper* __release = __pThis;
-              NativeMethods.DestroyPoint(__release);
-              NativeMethods.delete((void*)__release);
-           }
-
-           _ptr = null;
-        }
-
         /// <summary>
         /// Represents the point
         /// </summary>
-        public System.Windows.Media.Media3D.Point3D Point
+        public unsafe System.Windows.Media.Media3D.Point3D Point
         {
             get
             {
-                unsafe { return NativeMethods.GetPoint(this._ptr); }
+                return NativeMethods.GetPoint(this._ptr);
             }
             set 
             {
-                unsafe {NativeMethods.SetPoint(this._ptr, value.X, value.Y, value.Z); } ;
+                NativeMethods.SetPoint(this._ptr, value.X, value.Y, value.Z);
             }
         }
 
@@ -64,17 +51,14 @@
         /// <summary>
         /// Overridden method to free resources.
         /// </summary>
-        /// <param name="disposing">True to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
+        /// <param name="disposing">True when called from Dispose(); false when called during finalization.
+        /// The native point is released in the same way in both cases.</param>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         /// <exclude>Excluding undocumented virtual method.</exclude>
         protected virtual unsafe void Dispose(bool disposing)
         {
-           if (disposing) {
-              DisposeNativePoint();
-           }
-           else {
-              FinalizeNativePoint();
-           }
+           // Only the native point is released here, so disposing makes no difference.
+           DisposeNativePoint();
         }
 
         /// <summary>
